WelleRexLabel always paints its lines flush against the left edge, so a multi-line hint or status text cannot be centred or right-aligned, and setting the label's TextAlign changes nothing. Forms should be able to choose left, centre or right placement for the painted lines, each line placed by its own width. Labels that do not ask for this must look as they do today.

WelleRexLabel paints its text itself: OnPaint hands each line to TextRenderer.DrawText with the point (0, yOffset) and does not call base.OnPaint. Only the vertical offset ever varies. The usual Label property for placement, TextAlign, therefore has no influence on what appears, because the base painting that would read it never runs and nothing here replaces it. A form that wants a centred two-line message has to pad it with spaces, which only fits one font and one label width.

The obvious route is to start honouring TextAlign, but I don't want that. Forms already use this label, and one of them sets both spacing values through its designer code. Some of those labels probably carry a TextAlign value that has been harmless so far, and they would shift without anyone asking. A separate property, LineAlignment, avoids that. It starts at Left, uses the framework's own HorizontalAlignment enum, and invalidates in its setter just as DoubleLineSpacing does. Its comment says plainly that TextAlign stays without effect, since that is the first thing somebody will try.

The x position has to be worked out per line, because lines of different lengths need different offsets. I put that in a small private method that returns 0 at once for Left, so the default path does no measuring and passes the same point as now. For the other two values it measures the line with the same Graphics, the same Font and the NoPadding flag that the drawing uses; measuring with padding would push the text slightly off. The free space is the client width minus the line width. Centre takes half of it, Right takes all of it.

Take a client width of 300 and a line that measures 100. Today it is drawn at x = 0 whatever the form sets. With the new property it is still 0 for Left, becomes 100 for Center and 200 for Right. A line measuring 340 in the same label would give a free space of -40, which would cut off the beginning of the text. I clamp the space at 0, so such a line starts at the left edge under every setting and loses only its end, as it does today. An odd remainder is truncated: a 101-wide line centres at 99.

The vertical layout is not involved, so yOffset keeps feeding the point as before, and an empty line that does get drawn has nothing visible to misplace. The summary on OnPaint says every line sits at x = 0, which stops being true and needs rewording. A test should pin the default first: a label that never touches LineAlignment renders the same bitmap as one set to Left, even with TextAlign set to something else. After that, I would check two lines of unequal length under Center and Right, and one line wider than the label.

@@ -877,6 +877,17 @@
             get { return doubleLineSpacing; }
             set { doubleLineSpacing = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Horizontal placement of each painted line inside the client area. Left draws every line
+        /// at x = 0. Only this property moves the lines; TextAlign has no effect on them.
+        /// </summary>
+        public HorizontalAlignment LineAlignment
+        {
+            get { return lineAlignment; }
+            set { lineAlignment = value; Invalidate(); }
+        }
+        private HorizontalAlignment lineAlignment = HorizontalAlignment.Left; // 줄 가로 정렬
         private int singleLineSpacing = 2; // 일반 줄 간격
         private int doubleLineSpacing = 4; // 공백 줄 간격
 
@@ -885,7 +896,24 @@
         }
 
         /// <summary>
-        /// Draws every line at x = 0 with TextRenderer and does not call base.OnPaint. A line is
+        /// Returns the x position of one line for the current LineAlignment. A line wider than the
+        /// client area starts at 0, so its beginning always stays visible.
+        /// </summary>
+        private int GetLineLeft(Graphics g, string line)
+        {
+            if (lineAlignment == HorizontalAlignment.Left)
+                return 0;
+
+            // Measured with NoPadding, as the line is drawn, so both widths agree.
+            Size lineSize = TextRenderer.MeasureText(g, line, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+            int freeSpace = Math.Max(0, ClientSize.Width - lineSize.Width);
+
+            return lineAlignment == HorizontalAlignment.Center ? freeSpace / 2 : freeSpace;
+        }
+
+        /// <summary>
+        /// Draws every line with TextRenderer at the x position that LineAlignment asks for, which
+        /// is 0 by default. It does not call base.OnPaint. A line is
         /// followed by a gap of Font.Height + singleLineSpacing, unless the next line is empty;
         /// then the gap is Font.Height + doubleLineSpacing and the empty line is skipped. With the
         /// defaults, "A\n\nB" puts B at H + 4 and "A\nB" puts B at H + 2. In "A\n\n\nB" only the
@@ -906,7 +934,7 @@
                     e.Graphics,
                     lines[i],
                     Font,
-                    new Point(0, yOffset),
+                    new Point(GetLineLeft(e.Graphics, lines[i]), yOffset),
                     ForeColor,
                     TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding
                 );
